The server job tests only check one job on one freshly started host. In practice a scheduled job comes round again, and the server gets stopped and started on a data folder it has already worked on. Neither case is covered, and the set-up ties the host's life to the whole test, so a test cannot restart it. Please cover a second run of the escalation job in the same host, and a run after the host has been restarted on the same folder. Clean-up must stay reliable even if a restart fails halfway.

The present test ends with two checks on a single job: `job.Error` is null and `job.Status` is `JobStatus.Completed`. That shows the escalation job can be built and run once against fresh data. It says nothing about the next occasion, and for something described as a scheduled job the next occasion is the normal case. A job that left the session or the data in a state it could not work with again would still pass.

The reason a restart is hard to test lies in the set-up. The constructor prepares the folder, writes the settings and then goes straight on to `HostingEnvironment.Create` and the core engine, all in one body. The settings path is a local variable there, so nothing outside the constructor can start a second host from the same file. On the other end, `Dispose` shuts the host down and deletes the folder in the next statement, so there is no way to stop the host and keep its data.

I therefore split along the line the code already suggests. Preparing the folder happens once and stays in the constructor; starting the host, loading the engine and registering the session become a step of their own, `StartHost`. The settings path becomes a field so that each start reads the same file. Shutting down becomes `StopHost`, which leaves the folder alone, and `Dispose` calls it before it deletes. The order that the header comment insists on, environment first and folder last, is kept, and I extend that comment to say that a test may stop and start the host in between.

The alternative would be to build a second host inside the new test by repeating the set-up there. That would duplicate the part where order matters most, and the two versions could drift apart. Another option is to create a second instance of the test class, but each instance makes its own folder from a new Guid, so the second host would get a fresh copy of the sample data. That is precisely not the case I want to cover.

Restarting brings one edge case with it. Suppose a test has stopped the host and the following `HostingEnvironment.Create` throws. With the present `Dispose`, `HostingEnvironment.Dispose()` would then be called a second time with no host started in between. I do not want to rely on that being harmless, since an exception there would also skip the folder deletion. A boolean, `_hostRunning`, settles it: it becomes true right after `Create` returns and false just before shutdown. In the failing example it is false when `Dispose` runs, so `StopHost` returns at once and the folder is still deleted. In an ordinary test it is true, and the host is shut down exactly once, as now.

The first new test runs the escalation job twice in one host, both times under the name `escalate`. Checking null errors and completed states for both is not quite enough. If the job manager handed back the finished first job for an equal name, the second set of checks would pass without anything having run. So the test also requires the two returned jobs to be different objects. With that, two passes mean two queued jobs, where the present test gives evidence of only one.

The second new test runs the job, checks it, remembers the registered `ISession`, then stops and starts the host and runs the job again. The first result is checked before the shutdown, so a failure there is not confused with a restart problem. After the restart it requires the session in the services to be a different one from before. `StartHost` creates a new core application each time, so a leftover session from the stopped host would mean that the second run is not testing the new host at all.

There are limits to what this shows. I do not know from these lines how much of an escalation the engine writes back to the data folder, so the tests do not claim that particular records have changed. They pin down that the job completes on whatever the earlier run left behind. The restarted host also reopens `host.log` in the same folder; the writer probably copes with an existing file, and the restart test would bring it to light if it did not.

The existing test keeps its name and both of its checks, and the settings text is the same, so the first start gives the host what it gets today. I keep the two new cases separate rather than folding them into the existing test, because a failure then tells directly whether a single run, a repeated run or a restart is at fault. Jobs running at the same time on one session are a different question, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Starts a real host from a generated settings file that loads the CRM server plug-in. The host's
  * services get a logged-in core session as ISession, and a job is then run through the host's job
- * manager. The constructor must create the hosting environment before Application.Current is used,
- * and Dispose shuts the host down before deleting the folder that holds its data and log file.
+ * manager. StartHost must create the hosting environment before Application.Current is used, and
+ * Dispose shuts the host down before deleting the folder that holds its data and log file. In
+ * between, a test may stop the host and start it again on the same folder.
  */
 using System;
 using System.IO;
@@ -28,19 +29,38 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "update.Crm.Server.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The generated settings file, written once and read by every host the test starts.
+        /// </summary>
+        private readonly string _settingsFile;
+
+        /// <summary>
+        /// True from a successful start of the host until it is shut down.
+        /// </summary>
+        private bool _hostRunning;
+
         public ServerJobTests()
         {
             Directory.CreateDirectory(_folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "crm-data.xml"), Path.Combine(_folder, "crm-data.xml"));
-            var settingsFile = Path.Combine(_folder, "settings.xml");
+            _settingsFile = Path.Combine(_folder, "settings.xml");
             // Logging goes to host.log in the folder (closeOnIdleTimeout 0). The server plug-in is
             // marked required, and there is no Jobs section.
-            File.WriteAllText(settingsFile, "<settings><update.lib><Logging logLevel='Info'><Writer type='update.Lib.Logging.Writers.FileLogWriter, update.Lib' name='file' filePath='" +
+            File.WriteAllText(_settingsFile, "<settings><update.lib><Logging logLevel='Info'><Writer type='update.Lib.Logging.Writers.FileLogWriter, update.Lib' name='file' filePath='" +
                 Path.Combine(_folder, "host.log") + "' closeOnIdleTimeout='0'/><Channel writerName='file'/></Logging>" +
                 "<PlugIns><PlugIn type='update.Crm.Server.PlugIn, update.Crm.Server' required='true'/></PlugIns></update.lib></settings>");
+            StartHost();
+        }
+
+        /// <summary>
+        /// Starts a host on the prepared folder and gives it a new core session.
+        /// </summary>
+        private void StartHost()
+        {
             // The factory builds the environment from the settings file; from here on,
             // Application.Current is the host's service container.
-            HostingEnvironment.Create(() => new DefaultHostingEnvironment { Name = "test", SettingsLocation = settingsFile });
+            HostingEnvironment.Create(() => new DefaultHostingEnvironment { Name = "test", SettingsLocation = _settingsFile });
+            _hostRunning = true;
 
             // The engine is loaded by name and logged into the copied data folder.
             var core = (IApplication)Activator.CreateInstance(Type.GetType("update.Crm.Core.CoreApplication, update.Crm.Core", true));
@@ -56,8 +76,20 @@
         {
             // The host, whose log file lives in the folder, is disposed before the folder is
             // deleted.
+            StopHost();
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Shuts the host down and leaves the folder as it is. Does nothing if no host is running, which is the case in
+        /// Dispose after a restart that failed.
+        /// </summary>
+        private void StopHost()
+        {
+            if (!_hostRunning)
+                return;
+            _hostRunning = false;
             HostingEnvironment.Dispose();
-            Directory.Delete(_folder, true);
         }
 
         /// <summary>
@@ -82,5 +114,37 @@
             Assert.Null(job.Error);
             Assert.Equal(JobStatus.Completed, job.Status);
         }
+
+        [Fact]
+        public void ScheduledJobRunsAgainInTheSameHost()
+        {
+            var first = Run(new ScheduledJobDescription { JobName = "escalate", JobType = typeof(EscalateTodosJob) });
+            var second = Run(new ScheduledJobDescription { JobName = "escalate", JobType = typeof(EscalateTodosJob) });
+
+            // The second run must be a job of its own, not the finished first one handed back.
+            Assert.NotSame(first, second);
+            Assert.Null(first.Error);
+            Assert.Equal(JobStatus.Completed, first.Status);
+            Assert.Null(second.Error);
+            Assert.Equal(JobStatus.Completed, second.Status);
+        }
+
+        [Fact]
+        public void ScheduledJobRunsAfterTheHostIsRestartedOnTheSameFolder()
+        {
+            var first = Run(new ScheduledJobDescription { JobName = "escalate", JobType = typeof(EscalateTodosJob) });
+            Assert.Null(first.Error);
+            Assert.Equal(JobStatus.Completed, first.Status);
+            var firstSession = Application.Current.Get<ISession>();
+
+            StopHost();
+            StartHost();
+
+            // The new host works with its own session, not with one left over from the old host.
+            Assert.NotSame(firstSession, Application.Current.Get<ISession>());
+            var second = Run(new ScheduledJobDescription { JobName = "escalate", JobType = typeof(EscalateTodosJob) });
+            Assert.Null(second.Error);
+            Assert.Equal(JobStatus.Completed, second.Status);
+        }
     }
 }
